When a building part lies inside more than one outline, or is covered by both a footprint and a building relation, it goes to whichever parent is processed first, so the same map data can yield different buildings. Parts a footprint finds for an outline that already has parts are also claimed and then lost. The owner should depend only on the data: a building relation beats containment, the smaller footprint beats the larger, and remaining ties resolve the same way every time. Every claimed part must end up under exactly one parent.

Building parts reach their parents by two routes, geometric containment in CacheIntersectingParts and explicit membership in CacheBuildingRelation. Both end in the same idiom: take the lock on Visited, keep only the parts for which Visited.Add returns true, then write the survivors to PartsByParent. The header comment states the consequence plainly, that a part is recorded under whichever parent claims it first. Nothing about the part or the parent enters into that decision, only arrival order.

That would be harmless if order were fixed, but the lock and the ConcurrentDictionary suggest these methods probably run in parallel. Even if the caller turned out to be sequential, the owner would still follow the order of elements in the input, which says nothing about which building a part belongs to. I want the outcome to be a function of the data.

Take a podium with a footprint area of 2500 and a tower of area 400 standing inside it, with one part P contained in both. Under the present lines, if the podium is handled first, Visited gains P and PartsByParent maps the podium to [P]; when the tower arrives, Visited.Add returns false, its array is empty and it gets no entry. If the tower is handled first, the result is exactly reversed. With the new rule both orders end with the tower holding [P] and the podium without an entry, because 400 is smaller than 2500.

There is a second fault in the containment route. It writes with PartsByParent.TryAdd, which leaves an existing entry alone, but by then the parts have already been added to Visited. Suppose an outline has [A, B] from a relation and the footprint scan finds [B, C]. B is dropped as already claimed, C is newly claimed, TryAdd does nothing, and C now belongs to nobody while every later parent is refused it. The relation route does not have this problem, since it uses AddOrUpdate with MergeParts. Under the new lines the same input gives [A, B, C].

Simply switching TryAdd to AddOrUpdate would cure the lost parts but leave the race between parents untouched. Sorting the elements by area before processing would cure the order only for a sequential caller, and it would put the responsibility on code outside these methods. Collecting all candidates and resolving them in a final pass would be clean, but it needs a new call that somebody has to remember to make after both routes finish. I prefer to settle each contest at the moment it arises, so that the two entry points keep their signatures and PartsByParent is correct after any call.

So each part gets a remembered claim: which parent holds it, which element or relation made the claim, whether a relation is behind it, and the footprint area. When a part is already in Visited, the incoming claim is compared with the held one, and only a stronger claim takes the part over. Since the comparison is a strict ordering on the data, the strongest claim survives whatever sequence they arrive in.

For the ordering itself, a relation comes first. A mapper who lists a part in a building relation has stated the ownership outright, while containment is only inference from geometry. It also means that a part given out by the relation route is never taken back by a footprint afterwards, which matters if anything reads the dictionary between the two routes. Among footprints the smaller area wins, because the tightest enclosing outline is the most specific one.

Ties need care, or the nondeterminism creeps back in. Two relations naming the same part have no footprint area between them, so their Area stays at 0 and the lower relation id decides: with relations 12 and 40, the outline of 12 keeps the part. Two footprints of exactly equal area also fall to the lower id. Ways and relations have separate id ranges in OpenStreetMap, so the same number can occur in both; the element type is the last step.

Taking a part over means it must leave its former parent. The code currently creates an entry only when there are parts to put in it, and I keep that property: if the former parent has nothing left, its entry is removed rather than left as an empty array. Consumers probably treat the presence of an entry as meaning that the building has parts, so an empty one could be misread. When the held and incoming claims name the same parent, only the claim is strengthened; the part stays where it is in the array.

All of this has to be atomic. At present the dictionary write happens after the lock is released, which is fine when a part can never move. Once it can, another thread could win a part before the first thread has recorded it, and would then find nothing to release. I therefore move the PartsByParent write inside the lock on Visited. The geometry work, including the area, stays outside it, so the lock covers only lookups and small array copies.

Visited stays a public field with its present meaning, that the part has a parent. If some other code adds to it directly, there is no remembered claim for that part, and I treat it as taken and leave it alone, which is what happens today. RelationPartsContext also stays, since its merge is just what both routes now need. Other code constructs OpenStreetmapProvider from an HTTP provider, an import configuration and a logger, and none of that is affected.

One consequence deserves a check. If an element is itself among the part polygons, its own footprint contains it, and under the smallest-area rule it will normally own itself unless a relation says otherwise. Today that happens only if it is processed before any larger outline. I think this is acceptable and at least stable, but whether such elements occur in the inputs still has to be checked.

The order of parts within one parent's array is not something I promise. Two relations sharing an outline may still append their parts in either sequence, because the merge puts existing parts first. Ownership is what becomes fixed, and sorting the arrays would alter results that nobody has asked to change.

Tests should run the podium and tower case in both orders and expect identical dictionaries, including no entry for the podium. They should also cover a footprint claim followed by a relation claim on the same part and the reverse, both ending with the relation's outline; two relations with ids 12 and 40 in both orders; and the [A, B] plus [B, C] case, asserting that C is present and B appears once. A final check that every part in Visited occurs under exactly one parent would catch the second fault.

@@ -3,8 +3,9 @@
  * converters when OpenStreetMap data is turned into site buildings. BuildingCache assigns building
  * parts to parent outlines in two ways: by geometric containment in a footprint
  * (CacheIntersectingParts) and by building relations (CacheBuildingRelation). Both paths claim
- * parts through the shared Visited set under a lock, so a part is recorded under whichever parent
- * claims it first. BuildingContext indexes ways by elevation tile and offers converters that
+ * parts under a lock on the shared Visited set, and the strongest claim keeps a part whatever the
+ * processing order: a relation beats a footprint, and a smaller footprint beats a larger one.
+ * BuildingContext indexes ways by elevation tile and offers converters that
  * return a new building with street or address metadata, or null when nothing matches.
  * MoveBuildingsToPseudo3d runs such a converter over the pending buildings.
  */
@@ -53,11 +54,15 @@
             public OpenStreetmapProvider provider;
             public (OsmGeo, IGeometry)[] Polygons;
             /// <summary>
-            /// Parts already assigned to a parent; guarded by a lock, while PartsByParent is a
-            /// concurrent dictionary.
+            /// Parts already assigned to a parent. Its lock also guards the claims and every
+            /// change made here to PartsByParent, so that a part can move between parents safely.
             /// </summary>
             public HashSet<OsmGeo> Visited;
             public ConcurrentDictionary<OsmGeo, OsmGeo[]> PartsByParent;
+            /// <summary>
+            /// The claim under which each visited part is currently held.
+            /// </summary>
+            private readonly Dictionary<OsmGeo, PartClaim> claims = new Dictionary<OsmGeo, PartClaim>();
             /// <summary>
             /// ObjectsById resolves a relation's outline member, and LookupById resolves its part
             /// members.
@@ -97,25 +102,12 @@
                     .ToArray();
                 if (parts.Any())
                 {
-                    lock (Visited)
-                    {
-                        // ToArray runs the lazy Where inside the lock, so each Visited.Add happens
-                        // while the lock is held; Add returns false for parts already claimed,
-                        // which drops them here.
-                        parts = parts.Where(Visited.Add).ToArray();
-                    }
-                    if (parts.Any())
-                    {
-                        // If the element already has an entry, TryAdd leaves the existing parts
-                        // unchanged.
-                        PartsByParent.TryAdd(element, parts);
-                    }
+                    AssignParts(parts, new PartClaim { Parent = element, Source = element, Area = filter.Footprint.Area });
                 }
             }
 
             internal void CacheBuildingRelation(Relation relation)
             {
-                var context = new RelationPartsContext();
                 // Only relations whose type tag reads as Building are processed.
                 if (OsmGeoExtensions.GetEnumTagValue<RelationType>(relation, StringTable.ReadStringAt(150)) != RelationType.Building)
                 {
@@ -142,24 +134,77 @@
 
                 // Part members are resolved through LookupById; unresolved ids come back null and
                 // are removed by the IsGeoPresent filter.
-                context.Parts = members
+                OsmGeo[] parts = members
                     .Where(DelegateCache.Instance.IsPartMember)
                     .Select(ResolveMember)
                     .Where(DelegateCache.Instance.IsGeoPresent)
                     .ToArray();
-                if (context.Parts.Any())
-                {
-                    lock (Visited)
-                    {
-                        context.Parts = context.Parts.Where(Visited.Add).ToArray();
-                    }
+                if (parts.Any())
+                {
+                    AssignParts(parts, new PartClaim { Parent = outline, Source = relation, FromRelation = true });
+                }
+            }
+
+            /// <summary>
+            /// Gives the claim's parent every offered part that is free or held by a weaker claim.
+            /// </summary>
+            private void AssignParts(OsmGeo[] parts, PartClaim claim)
+            {
+                var context = new RelationPartsContext();
+                lock (Visited)
+                {
+                    // ToArray runs the lazy Where here, so each TryClaim happens while the lock is
+                    // held.
+                    context.Parts = parts.Where(part => TryClaim(part, claim)).ToArray();
                     if (context.Parts.Any())
                     {
-                        // An outline that already has parts gets the union through MergeParts,
+                        // A parent that already has parts gets the union through MergeParts,
                         // e.g. existing [A, B] plus new [B, C] gives [A, B, C].
-                        PartsByParent.AddOrUpdate(outline, context.Parts, context.MergeParts);
-                    }
-                }
+                        PartsByParent.AddOrUpdate(claim.Parent, context.Parts, context.MergeParts);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the part has to be added to the claim's parent, after taking it
+            /// away from a weaker parent if there was one. Call only with the Visited lock held.
+            /// </summary>
+            private bool TryClaim(OsmGeo part, PartClaim claim)
+            {
+                if (Visited.Add(part))
+                {
+                    claims[part] = claim;
+                    return true;
+                }
+
+                PartClaim held;
+                if (!claims.TryGetValue(part, out held) || !claim.Outranks(held))
+                {
+                    return false;
+                }
+
+                claims[part] = claim;
+                if (held.Parent.Equals(claim.Parent))
+                {
+                    // The parent already lists the part; only its claim has become stronger.
+                    return false;
+                }
+
+                OsmGeo[] current;
+                if (PartsByParent.TryGetValue(held.Parent, out current))
+                {
+                    OsmGeo[] remaining = current.Except(new[] { part }).ToArray();
+                    if (remaining.Any())
+                    {
+                        PartsByParent[held.Parent] = remaining;
+                    }
+                    else
+                    {
+                        // A parent without parts has no entry at all.
+                        PartsByParent.TryRemove(held.Parent, out current);
+                    }
+                }
+                return true;
             }
 
             /// <summary>
@@ -184,6 +229,40 @@
             internal bool OverlapsFootprint((OsmGeo, IGeometry) entry)
             {
                 return GeometryExtensions.NearlyContains(Footprint, entry.Item2);
+            }
+        }
+
+        /// <summary>
+        /// One parent's claim on building parts, with the data that ranks it against other claims.
+        /// </summary>
+        private sealed class PartClaim
+        {
+            public OsmGeo Parent;
+            /// <summary>
+            /// The element whose footprint, or the relation whose member list, makes the claim.
+            /// </summary>
+            public OsmGeo Source;
+            public bool FromRelation;
+            /// <summary>
+            /// Footprint area; stays 0 for relation claims, which are then ranked by id.
+            /// </summary>
+            public double Area;
+
+            internal bool Outranks(PartClaim other)
+            {
+                if (FromRelation != other.FromRelation)
+                {
+                    return FromRelation;
+                }
+                if (Area != other.Area)
+                {
+                    return Area < other.Area;
+                }
+
+                long id = Source.Id.GetValueOrDefault();
+                long otherId = other.Source.Id.GetValueOrDefault();
+                // Ids are unique only within one element type, so the type settles equal ids.
+                return id != otherId ? id < otherId : Source.Type < other.Source.Type;
             }
         }
 
